FormatFullTime and FormatShortTime can show a wrong time for a whole number of seconds. Two days and one hour (176400 seconds) comes out as two days and 00:59:59 from the first, and with an hour field of 00 from the second. Format and BuildFormat get the same duration right, so two labels showing one timer can disagree by up to an hour. All four should break a duration into the same days, hours, minutes and seconds, dropping only the fraction of a second. Layouts, labels and the results for negative or NaN input must stay as they are.

Four methods here turn a number of seconds into days, hours, minutes and seconds, and they do it in two ways. BuildFormat and Format take each field as a remainder of the input. FormatFullTime and FormatShortTime take the fraction of a day that is left after the division by SECOND_PER_DAY and scale it by 24, then 60, then 60, flooring at each step. On paper the two agree. In double arithmetic they do not.

The weak point is the first division. Most multiples of a second are not exact binary fractions of a day, so the quotient is rounded up or down a little. When it is rounded down, a field that should land exactly on a whole number lands just under it, and Math.Floor then takes away a full unit. The size of the error hardly matters, because the floor turns any shortfall into a whole hour, minute or second.

Take 176400 seconds, which is two days and one hour. The quotient should be 2 plus 1/24, and the nearest double lies slightly below that. Taking off the 2 leaves a little less than 1/24, and multiplying by 24 gives 1 minus 2^-48. The floor makes hours 0. What remains is almost 1, so minutes become 59, and the same happens once more for seconds, which also become 59.

So FormatFullTime builds its padded strings as 00, 59 and 59, one second short of the truth. FormatShortTime is worse off: it gets the same hours value of 0, so its hour string is 00, and as it shows the two largest units there is nothing after it to hint that the hour is nearly full. The reader sees a duration that is wrong by an hour.

A smaller case is 86401 seconds, one day and one second. That quotient also rounds down, so after all the scaling the last product sits a few parts in 10^12 below 1 and seconds is floored to 0. A countdown passing through such values would probably appear to skip a second or to hold one for too long, depending on which way each quotient happens to round.

Format does not suffer from this. For 176400 its hours are the remainder within a day, 3600, divided by 3600, which is exactly 1, and its minutes and seconds come from remainders that are exactly 0. The % operator on doubles gives an exact remainder, so each field starts from a clean number and no error is handed from one unit to the next. This is the arithmetic I want everywhere.

Both Format and BuildFormat still carry the old scaling along in temp. They multiply it by 24 and 60 and strip its whole part, yet no field is read from it any more. That leftover makes the right version look almost the same as the wrong one, which is probably how the two ways have lived side by side. Correcting only the two faulty methods would leave four copies of the arithmetic, free to drift apart again.

I therefore put the split into one private helper, SplitTime, which hands back the four fields through out parameters, and let all four methods call it. Its expressions are the ones Format has today, so for Format the fields cannot change. The fields stay doubles, because the code after the split concatenates and compares doubles, and a change of type could alter how very large day counts are printed.

I considered smaller repairs. Adding a tiny epsilon before each floor would hide the examples above, but the right epsilon depends on the number of days, since the spacing of doubles grows with the quotient. Rounding to the nearest second is no better, because it would turn 59.9 into 60, while the comment in BuildFormat says plainly that 59.9 gives 59. Remainders need neither trick.

TimeSpan would be the other obvious tool. However, TimeSpan.FromSeconds throws for values outside its range, where these methods now return some text, and on some framework versions it rounds its argument to milliseconds, which can carry a value just under a whole second over the line. That would swap one surprise at the boundaries for another, so I stay with plain arithmetic.

BuildFormat has a special branch for durations under a minute, where it floors the whole input rather than the remainder by SECOND_PER_MINUTE. For an input from 0 up to but not including 60 the two are the same number, so the branch collapses into the general case: 59.9 still gives 59 and 0 still gives 0. The withSeconds check comes after the split and still sets seconds to 0, so it works on the same variable as before.

Negative and NaN input needs a little thought. BuildFormat and Format return before they split anything. The other two compute first and check later, and I leave that order alone, since neither floor nor % throws on such doubles and the computed fields are simply not used. Positive infinity yields NaN for the hours both through the old fraction and through the new remainder, so nothing odd is gained or lost there.

Two comments would become false. The opening comment says the methods share nothing but the unit constants and that each splits its input on its own, and the summary of FormatFullTime says its fields come from scaling and not from remainders as in Format. Both have to describe the shared split. No signature or default label changes, so callers should need no work; the one thing they will notice is corrected digits where the old result was off.

A test should pin 176400 for both repaired methods: hours 01, minutes 00 and seconds 00 in FormatFullTime, and an hour field of 01 in FormatShortTime. It should add 86401, where the seconds must be 01, and 59.9, where they must be 59. The most useful check is a loop over several days of whole seconds comparing the fields of FormatFullTime with those of Format, because it guards the agreement itself and not just a few lucky values.

@@ -2,10 +2,10 @@
  * Turns a duration in seconds into display strings in several styles. These include short runs of
  * the largest non-zero units with localized suffixes, a fixed day:hour:minute:second clock, and
  * day-labelled forms where the day word depends on the last digit of the day count. The methods
- * are static and share nothing but the unit constants. Each splits its input into days, hours,
- * minutes and seconds on its own, either from remainders of the input or by repeatedly scaling the
- * fraction of a day. The formatting methods return a fixed result for negative or NaN input, and
- * the localized forms resolve the keys d, h, m and s through a LocalizationManager.
+ * are static and share the unit constants. Those that need the full breakdown into days, hours,
+ * minutes and seconds take it from SplitTime, so they agree on every field; TimeIntervalToString
+ * and FormatDays count on their own. The formatting methods return a fixed result for negative or
+ * NaN input, and the localized forms resolve the keys d, h, m and s through a LocalizationManager.
  */
 using Pirates;
 using System;
@@ -96,37 +96,10 @@
                 }
                 return string.Empty;
             }
-            double temp, days, hours, minutes, seconds = 0;
-
-            temp = timeInSeconds / SECOND_PER_DAY;
-            temp = temp - Math.Floor(temp);
-            days = Math.Floor(timeInSeconds / SECOND_PER_DAY);
-
-            temp = temp * 24;
-            // Hours come from the remainder within one day and minutes from the remainder within
-            // one hour. For example, 90061 gives days 1, hours 1, minutes 1 and seconds 1.
-            hours = Math.Floor(timeInSeconds % SECOND_PER_DAY / SECOND_PER_HOUR);
-            temp = temp - Math.Floor(temp);
-
-            temp = temp * 60;
-            minutes = Math.Floor(timeInSeconds % SECOND_PER_HOUR / SECOND_PER_MINUTE);
-            temp = temp - Math.Floor(temp);
-
-            temp = temp * 60;
-
-            // Each part is taken from the remainder of the input itself, so no float drift from
-            // chained fractions turns 3725 s into 1h 2m 4s.
-            if (days == 0 && hours == 0 && minutes == 0)
-            {
-                // Under a minute the floored whole input is the seconds value, so 59.9 gives 59.
-                temp = Math.Floor(timeInSeconds);
-                seconds = Math.Floor(timeInSeconds);
-            }
-            else
-            {
-                seconds = Math.Floor(timeInSeconds % SECOND_PER_MINUTE);
-                temp = temp - Math.Floor(temp);
-            }
+            // For example, 90061 gives days 1, hours 1, minutes 1 and seconds 1, and 59.9 gives
+            // only seconds 59.
+            double days, hours, minutes, seconds;
+            SplitTime(timeInSeconds, out days, out hours, out minutes, out seconds);
 
             if (!withSeconds)
             {
@@ -233,23 +206,8 @@
             {
                 return "00:00";
             }
-            double temp, days, hours, minutes, seconds = 0;
-
-            temp = timeInSeconds / SECOND_PER_DAY;
-            temp = temp - Math.Floor(temp);
-            days = Math.Floor(timeInSeconds / SECOND_PER_DAY);
-
-            temp = temp * 24;
-            hours = Math.Floor(timeInSeconds % SECOND_PER_DAY / SECOND_PER_HOUR);
-            temp = temp - Math.Floor(temp);
-
-            temp = temp * 60;
-            minutes = Math.Floor(timeInSeconds % SECOND_PER_HOUR / SECOND_PER_MINUTE);
-            temp = temp - Math.Floor(temp);
-
-            temp = temp * 60;
-            seconds = Math.Floor(timeInSeconds % SECOND_PER_MINUTE);
-            temp = temp - Math.Floor(temp);
+            double days, hours, minutes, seconds;
+            SplitTime(timeInSeconds, out days, out hours, out minutes, out seconds);
 
 
             var strDays = "" + days;
@@ -261,8 +219,8 @@
         }
 
         /// <summary>
-        /// The fields come from scaling the leftover fraction of a day by 24, 60 and 60, not from
-        /// remainders as in Format. The result is days with a label plus hh:mm:ss, or hh:mm:ss
+        /// The fields are the same remainders of the input that Format shows. Only the layout
+        /// differs: the result is days with a label plus hh:mm:ss, or hh:mm:ss
         /// under a day, or mm:ss under an hour. Negative or NaN input gives "00:00:00".
         /// </summary>
         public static string FormatFullTime(double timeInSeconds,
@@ -270,23 +228,8 @@
             string dayLabel234 = "дня",
             string dayLabel567890 = "дней")
         {
-            double temp, days, hours, minutes, seconds = 0;
-
-            temp = timeInSeconds / SECOND_PER_DAY;
-            temp = temp - Math.Floor(temp);
-            days = Math.Floor(timeInSeconds / SECOND_PER_DAY);
-
-            temp = temp * 24;
-            hours = Math.Floor(temp);
-            temp = temp - Math.Floor(temp);
-
-            temp = temp * 60;
-            minutes = Math.Floor(temp);
-            temp = temp - Math.Floor(temp);
-
-            temp = temp * 60;
-            seconds = Math.Floor(temp);
-            temp = temp - Math.Floor(temp);
+            double days, hours, minutes, seconds;
+            SplitTime(timeInSeconds, out days, out hours, out minutes, out seconds);
 
             var strHours = hours < 10 ? "0" + hours : "" + hours;
             var strMinutes = minutes < 10 ? "0" + minutes : "" + minutes;
@@ -340,23 +283,8 @@
         /// </summary>
         public static string FormatShortTime(double timeInSeconds, string dayLabel, string hourLabel, string minuteLabel, string secondLabel)
         {
-            double temp, days, hours, minutes, seconds = 0;
-
-            temp = timeInSeconds / SECOND_PER_DAY;
-            temp = temp - Math.Floor(temp);
-            days = Math.Floor(timeInSeconds / SECOND_PER_DAY);
-
-            temp = temp * 24;
-            hours = Math.Floor(temp);
-            temp = temp - Math.Floor(temp);
-
-            temp = temp * 60;
-            minutes = Math.Floor(temp);
-            temp = temp - Math.Floor(temp);
-
-            temp = temp * 60;
-            seconds = Math.Floor(temp);
-            temp = temp - Math.Floor(temp);
+            double days, hours, minutes, seconds;
+            SplitTime(timeInSeconds, out days, out hours, out minutes, out seconds);
 
             var strHours = hours < 10 ? "0" + hours : "" + hours;
             var strMinutes = minutes < 10 ? "0" + minutes : "" + minutes;
@@ -422,5 +350,19 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Splits a duration into whole days and the whole hours, minutes and seconds left over,
+        /// dropping any fraction of a second. Each field is taken from a remainder of the input
+        /// itself, so no rounding error passes from one unit to the next: 176400 gives days 2,
+        /// hours 1, minutes 0 and seconds 0. Callers deal with negative and NaN input themselves.
+        /// </summary>
+        private static void SplitTime(double timeInSeconds, out double days, out double hours, out double minutes, out double seconds)
+        {
+            days = Math.Floor(timeInSeconds / SECOND_PER_DAY);
+            hours = Math.Floor(timeInSeconds % SECOND_PER_DAY / SECOND_PER_HOUR);
+            minutes = Math.Floor(timeInSeconds % SECOND_PER_HOUR / SECOND_PER_MINUTE);
+            seconds = Math.Floor(timeInSeconds % SECOND_PER_MINUTE);
+        }
     }
 }
